Clicking the mission panel that is already selected starts the whole selection again. The description pops in once more, the bubble is reparented and the chapter and mission are written again. A repeated click should only play the normal click sound and leave the selection as it is.

Today Clicked has only two branches. A locked panel plays the error sound. Every other click calls setSelected(false), which finds the shared bubble, reparents it and starts ScaleDescription. Clicked then writes selectedChapterString, selectedMissionString and setLastSelectedMission. None of this checks whether the panel already holds the selection. So a second click on the highlighted panel, for example panel-Chapter1-Mission_3, shrinks the description text that already belongs to it to half size and eases it back. It also stores the same chapter and mission it stored a moment earlier. The text flickers without reason.

I want the panel to be able to tell whether it is the selected one. Comparing selectionBubbleLocation with the path this panel would write is possible, but that path is hardcoded and assumes the circle child is named Circle. The bubble's transform is a better source. After setSelected runs, the private selectionBubble field refers to the bubble and its parent is this panel's circleImage. When another panel takes the bubble it reparents it under its own circle, so that parent check turns false for the old panel. A panel that was never selected has a null selectionBubble. So the test is selectionBubble != null and its parent equals circleImage.transform. I expose this as a public isSelected method so the list script can also ask it.

In Clicked the locked check stays first, so a locked panel still plays only the error sound. A new middle branch handles an unlocked panel that is already selected by playing playSoundUp and nothing else. Every other unlocked click follows the current path unchanged. The panel the list picks with setSelected(true) counts as selected from then on, so clicking it first no longer animates text that is already visible. That is the intended behaviour.

Example: Mission_3 is selected and the user clicks it. Today the text is reset and eased back over 0.3 s and the data is written again. After the change only the click sound plays. Next the user clicks Mission_4. It is not selected, so it takes the bubble and animates as before, and Mission_3's isSelected becomes false. A test should pin down both cases and the locked case.

@@ -51,6 +51,10 @@
 		
 		if(isLocked) {
 			buttonSound.playSoundError();
+		}
+		else if(isSelected()) {
+			// Already the selected panel: acknowledge the click without replaying the pop-in.
+			buttonSound.playSoundUp();
 		}
 		else {
 			setSelected(false);
@@ -148,6 +152,14 @@
 	}
 
 	/// <summary>
+	/// True while the shared selection bubble sits under this panel's circle, which holds from this
+	/// panel's last setSelected until another panel takes the bubble.
+	/// </summary>
+	public bool isSelected() {
+		return selectionBubble != null && selectionBubble.transform.parent == circleImage.transform;
+	}
+
+	/// <summary>
 	/// Swaps in this panel's description, shrinks the text to half size and eases it back to full
 	/// in 0.3 s.
 	/// </summary>
